Filling a fish's food gauge with the asset2 food takes press after press, because each press adds at most a fifth of the gauge. A player who already means to reach the next rank should be able to buy all the missing food in one press, at the same rate of one asset2 per point and with the total price shown beforehand. Offer this only while it saves presses and the fish can still rank up, and make sure a quick double press cannot pay for the following gauge too. Dialogs without the new controls must keep working, and the existing foods must behave as today.

The dialog sells asset2 food in portions. Each portion is a fifth of foodMax by integer division, never more than the room left, and the price equals the points it adds. That suits a player who wants to feed a little, but the header comment says rank moves only each time foodMax is reached. Anyone aiming for the next rank therefore has to keep pressing until the gauge is full, paying the same rate each time.

Take a rank 3 fish with foodMax 100 and foodNow 35. Under the present lines the portion is 20, so the presses bring foodNow to 55, 75 and 95, and the last portion is capped at 5. That is four presses and 65 asset2 in total. Nothing in the pricing gives a reason for four steps, since the charge is linear in points. What is missing is a way to ask for the whole 65 at once.

I want one handler that charges exactly the missing amount and feeds exactly that amount. In the example it charges 65 and adds 65, and the gauge reaches 100 in one press. The comment on FoodSet says that reaching foodMax drops rank by one and carries the surplus over, so an exact fill should leave rank 2 with foodNow at 0. The total cost matches the four presses, which keeps this a convenience and not a discount.

Raising the size of the existing portion is the obvious alternative, and I reject it. Type 0 with its one-fifth step is what players use today, and a bigger step would take away the cheap press from anyone short of asset2. Looping over portions inside a single press is no better: it would start the feeding path several times and count several uses, all to reach a number that one subtraction already gives.

Instead of a new foodType value I prefer a handler of its own, FoodFillButton. The fill needs a condition that the portions do not have, namely ignoring presses while the gauge is animating, and I do not want that to leak into FoodButton. A handler without an argument is also easy to attach to a button in the scene.

The asset2 branch in FoodButton does the affordability check, the deduction, the feeding, the two use counters and the shortage flag. The fill needs precisely that sequence with another amount, so I move it into FoodAsset2, which takes the price and the points. Type 0 passes FoodPrice1 and FoodPlusPoint1, so it checks, charges, feeds and counts in the same order as now. The asset1 branch is a different currency with different counters, and I leave it alone.

The price is computed in Update, just ahead of the portion, as foodMax minus foodNow. The label and the handler read the same field, so what is shown is what is charged. I clamp it at zero because a negative price would pass the affordability check and then add currency when subtracted. Normal feeding probably never leaves foodNow above foodMax at a rank that can still advance, but the clamp costs little and the consequence of being wrong is a payout.

The button should appear only when it does something the first food cannot. With foodMax 100 and foodNow 90 the portion is capped to 10 and the fill also costs 10, so two buttons would do the same thing; the condition that the fill price exceeds FoodPrice1 hides the new one. Rank 1 hides it as well, since rank steps down toward 1 and there is nothing further to reach. The handler checks rank itself too, so it does not depend on the button having been hidden in time.

The double press is the case I worry about most. After a fill the fish has a new gauge, and the next Update prices a complete one. An accidental second press would then buy an entire further rank, far worse than an accidental extra portion. FoodSet raises addFlg when the gauge animation starts, so FoodFillButton returns while addFlg is set. The label may already show the next price during the climb, which is honest information, but the press has no effect until the gauge settles.

If the player holds only 40 asset2 in the first example, the fill costs 65 and must not go through. It raises NotEnoughAsset2Flg and spends nothing, the same response the portion gives when it is unaffordable. I do not spend the 40 as a partial fill, because the label promised a full gauge for 65. The portions remain there for that player, and two of them at 20 each are still affordable. In debug mode the fill deducts nothing while the counters grow, again matching the portion.

The new button and label are serialized references, and a scene saved before they exist leaves both unset. Update runs every frame, so an unchecked reference would break the whole dialog; both uses are therefore guarded, and such a scene simply does not offer the fill. StatusManager calls Initialize with five arguments, and that signature stays as it is. The scene still needs a button wired to FoodFillButton before players see anything. One fill counts as a single use in food1UseCount while food1UseNum takes the full price; whoever reads those counters probably expects presses, but that is worth checking.

A test should pin the 35 of 100 case: the label reads x65, one press takes 65 asset2, rank goes from 3 to 2 and foodNow ends at 0. A second press before the animation ends should leave the balance untouched. With 40 asset2 the balance stays at 40 and NotEnoughAsset2Flg is set. At 90 of 100, and at rank 1, the button is inactive. Finally, type 0 at 35 of 100 should still charge 20 and add 20, and the dialog should update without errors when neither new reference is assigned.

@@ -2,7 +2,7 @@
  * Shows and acts on the status of one AquariumFish. Initialize copies the sprite and name into the
  * main, shortcut, sell and goodbye panels. Update then re-reads the fish every frame to drive the
  * gauges, the sell or time-shortening button, the guard over the food buttons, and the current
- * costs. Feeding goes FoodButton → FoodSet → FoodUp: it spends a currency from
+ * costs. Feeding goes FoodButton or FoodFillButton → FoodSet → FoodUp: it spends a currency from
  * UserSave.NewUser2List[0], adds to foodNow and steps rank down from 4 toward 1 each time foodMax
  * is reached, while addNow and addMax animate the second food gauge. The shortening, goodbye and
  * sell actions change fishGrowth and growthRestTime on the fish, then call
@@ -79,6 +79,17 @@
 	private float addLastMax = 0;
 	private bool addFlg = false;
 	[SerializeField]private List<UILabel> foodPriceList;
+	/// <summary>
+	/// Optional button and price label for FoodFillButton. A scene that leaves them unset does not
+	/// offer the fill.
+	/// </summary>
+	[SerializeField]private GameObject foodFillButton;
+	[SerializeField]private UILabel foodFillPriceUILabel;
+	/// <summary>
+	/// Food still missing up to foodMax, which is also its price in asset2. Update recomputes it
+	/// every frame.
+	/// </summary>
+	private int foodFillPrice = 0;
 	[SerializeField]private GameObject foodButtonGuarud;
 	[SerializeField]private List<GameObject> innerFoodButtonGuarudList;
 	[SerializeField]private DialogDefault timerShortOK;
@@ -176,6 +187,13 @@
 		}
 		shortAssetUILabel.text = "x" + shortAsset1Num;
 
+		// The fill covers all the room left, at one unit of asset2 per food point. For example,
+		// foodMax 100 and foodNow 35 gives 65. It is never negative, so it can never pay out.
+		foodFillPrice = aquariumFish.foodMax - aquariumFish.foodNow;
+		if(foodFillPrice < 0){
+			foodFillPrice = 0;
+		}
+
 		//最大までの量
 		int setTarget5 = aquariumFish.foodMax / 5;
 		// One food portion is a fifth of foodMax, using integer division, but never more than the
@@ -190,6 +208,15 @@
 		FoodPlusPoint1 = setTarget5;
 		foodPriceList[0].text = "x" + FoodPrice1;
 		foodPriceList[1].text = "x" + FoodPrice2;
+
+		if(foodFillPriceUILabel != null){
+			foodFillPriceUILabel.text = "x" + foodFillPrice;
+		}
+		// Offered only while it saves presses: when one portion already reaches foodMax, the
+		// first food does the same job.
+		if(foodFillButton != null){
+			foodFillButton.gameObject.SetActive(aquariumFish.rank != 1 && foodFillPrice > FoodPrice1);
+		}
 	}
 
 	/// <summary>
@@ -515,17 +542,7 @@
 
 
 		if(foodType == 0){
-			if(GoldFishManager.DebugMode || UserSave.NewUser2List[0].status_asset2 >= FoodPrice1){
-				if(!GoldFishManager.DebugMode){
-					UserSave.NewUser2List[0].status_asset2 = UserSave.NewUser2List[0].status_asset2 - FoodPrice1;
-				}
-					FoodSet(FoodPlusPoint1);
-			
-				aquariumManager.food1UseCount += 1;
-				aquariumManager.food1UseNum += FoodPrice1;
-			}else{
-				AquariumManager.NotEnoughAsset2Flg = true;
-			}
+			FoodAsset2(FoodPrice1, FoodPlusPoint1);
 		}else if(foodType == 1){
 			if(GoldFishManager.DebugMode || UserSave.NewUser2List[0].status_asset1 >= FoodPrice2){
 				if(!GoldFishManager.DebugMode){
@@ -537,6 +554,42 @@
 			}else{
 				AquariumManager.NotEnoughAsset1Flg = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Buys all the food still missing up to foodMax in one press, for foodFillPrice of asset2, so
+	/// the fish steps to its next rank at once. Does nothing at rank 1.
+	/// </summary>
+	public void FoodFillButton(){
+		if(aquariumFish.rank == 1){
+			return;
+		}
+
+		// FoodSet raises addFlg until the gauge animation ends. Ignoring presses meanwhile keeps
+		// a double press from also paying for the whole gauge of the next rank.
+		if(addFlg){
+			return;
+		}
+
+		FoodAsset2(foodFillPrice, foodFillPrice);
+	}
+
+	/// <summary>
+	/// Spends price of asset2 and feeds plusPoint, counting it as one use of the first food. When
+	/// asset2 is short, it raises AquariumManager.NotEnoughAsset2Flg instead of spending.
+	/// </summary>
+	private void FoodAsset2(int price,int plusPoint){
+		if(GoldFishManager.DebugMode || UserSave.NewUser2List[0].status_asset2 >= price){
+			if(!GoldFishManager.DebugMode){
+				UserSave.NewUser2List[0].status_asset2 = UserSave.NewUser2List[0].status_asset2 - price;
+			}
+			FoodSet(plusPoint);
+
+			aquariumManager.food1UseCount += 1;
+			aquariumManager.food1UseNum += price;
+		}else{
+			AquariumManager.NotEnoughAsset2Flg = true;
 		}
 	}
 
